The descriptor for the obsolete Add ONU Static Bridging Entry message spells out the same facts several times. The Link and MacToAdd fields are listed separately for the whole message, the request and the response, and each converter goes through a private method that only forwards to the message. A change to the fields has to be repeated by hand, and a missed spot leaves the lists disagreeing. Please state each field once and drop the needless forwarding. Field lists, their order, converter names and message IDs must all stay as they are.

The field methods here are hand-kept copies of one another. GetAllFields builds an array holding the Link descriptor and then the MacToAdd descriptor, and GetRequestFields builds exactly the same array again. GetResponseFields builds a third array with Link alone, and the comment in GetIDFields says that Link alone pairs requests with responses, so that list and the response list state the same thing too. Nothing ties these arrays together. Agreement between them rests on whoever touches them remembering every copy.

The converters have a milder form of the same problem. RequestConverters passes ToDeleteRequest as a method group cast to the delegate type, and that private static method does nothing except return source.ToDeleteRequest(). The response side is built identically with ToDeleteResponse. Each forwarder brings a block of documentation that says only that a message part becomes another message part, so a reader has to jump to a second spot to learn that there is nothing there.

For the fields, the natural starting point is the ID portion. The request is that portion plus the MAC, the response is that portion and nothing more, and the whole message is what the request carries. I want the code to say so directly: GetRequestFields takes GetIDFields and concatenates the MacToAdd descriptor, GetResponseFields returns GetIDFields, and GetAllFields returns GetRequestFields. The MacToAdd descriptor is then constructed in one method only, and the other lists take Link from the ID list.

An alternative is to hold the descriptors in static fields and hand the same objects out from every method. I prefer not to, because today each call constructs new descriptors, and sharing them would be a real difference if any consumer keeps state on a descriptor or compares references. Composing the methods keeps the fresh construction on every call. A private helper returning the common array would also work, but GetIDFields already has that meaning, and a second name for it would be one more thing to keep in step.

Laziness needs care. Concat on its own returns a deferred sequence, so enumerating the result twice would run the concatenation twice, and code that casts the result to an array or a list would fail. Ending the chain with ToArray avoids both: GetRequestFields still returns a filled IFieldDescriptor array, and GetAllFields passes that same array on. The element type stays IFieldDescriptor because both inputs to Concat are sequences of that interface.

Taking one call as an example, GetRequestFields today gives a two-element array with Link at index 0 and MacToAdd at index 1. With the composed form, GetIDFields supplies Link, Concat appends MacToAdd, and ToArray yields two elements in the same positions. GetAllFields gives those two elements in both cases. GetResponseFields gives a single element, Link, before and after. Order matters here, since the position of a field in the list probably governs how the message is read and written, so the ID portion has to come first.

For the converters I replace each method group with a lambda that calls the conversion on the source. I keep the explicit cast to MessagePartConverter in both places. The cast may be there to select a constructor overload, and dropping it would make the change depend on how MessageConverter is declared, for no gain in clarity. Given an AddOnuStaticBridgingEntryObsolete30Request, the present path calls the forwarder, which calls source.ToDeleteRequest(); the lambda makes that call itself and returns the same result. The display text and the 0x0033 argument are carried over untouched. The remark about keeping field copying in one place is still worth having, so it moves next to the request converter.

There is one new coupling to be honest about. The request and response lists now follow GetIDFields, so a field added to the ID portion shows up in both of them. That is right for a value used to match a response to its request, since both sides have to carry it, but it is not obvious to someone changing only the ID list. A short comment inside GetIDFields should say it. These are also overridable members, so a subclass replacing GetRequestFields would now affect GetAllFields as well; I expect there is no such subclass, though that is worth a quick search.

No signatures change, so callers need no adjustment. The two forwarders are private, and their only purpose is to feed the converter properties that now hold the calls themselves. The Linq operators, Concat and ToArray, come from System.Linq, which the file already imports, so no new using directive is required.

A test should pin the contents rather than the wiring. It should check that the full list and the request list each contain the Link descriptor followed by the MacToAdd descriptor, and that the ID list and the response list each contain Link only. Comparing descriptor types in sequence is enough for that. For the converters, it should check that an add request converts to the same delete request that calling ToDeleteRequest on it directly produces, with the matching check for the response. All of these should hold on the present code too, which makes them a useful guard to put in place beforehand.

@@ -38,7 +38,11 @@
                  return new IMessageConverter[]
                            {
 
-                                new MessageConverter<AddOnuStaticBridgingEntryObsolete30Request, DeleteOnuStaticBridgingEntryObsolete30Request>("Delete ONU Static Bridging Entry – Obsolete(3.0) Request", 0x0033, (MessagePartConverter<AddOnuStaticBridgingEntryObsolete30Request, DeleteOnuStaticBridgingEntryObsolete30Request>)ToDeleteRequest),
+                                // Hands off to the message so the field copying is kept in one place.
+                                new MessageConverter<AddOnuStaticBridgingEntryObsolete30Request, DeleteOnuStaticBridgingEntryObsolete30Request>(
+                                    "Delete ONU Static Bridging Entry – Obsolete(3.0) Request",
+                                    0x0033,
+                                    (MessagePartConverter<AddOnuStaticBridgingEntryObsolete30Request, DeleteOnuStaticBridgingEntryObsolete30Request>)(source => source.ToDeleteRequest())),
                             };
                 }
         }
@@ -55,33 +59,13 @@
                  return new IMessageConverter[]
                            {
 
-                                new MessageConverter<AddOnuStaticBridgingEntryObsolete30Response, DeleteOnuStaticBridgingEntryObsolete30Response>("Delete ONU Static Bridging Entry – Obsolete(3.0) Response", 0x0033, (MessagePartConverter<AddOnuStaticBridgingEntryObsolete30Response, DeleteOnuStaticBridgingEntryObsolete30Response>)ToDeleteResponse),
+                                new MessageConverter<AddOnuStaticBridgingEntryObsolete30Response, DeleteOnuStaticBridgingEntryObsolete30Response>(
+                                    "Delete ONU Static Bridging Entry – Obsolete(3.0) Response",
+                                    0x0033,
+                                    (MessagePartConverter<AddOnuStaticBridgingEntryObsolete30Response, DeleteOnuStaticBridgingEntryObsolete30Response>)(source => source.ToDeleteResponse())),
                             };
             }
         }
-
-        /// <summary>
-        /// Converts a mesage part to another message part
-        /// </summary>
-        /// <param name="source">The message part to convert from</param>
-        /// <returns>The result of the conversion</returns>
-        private static DeleteOnuStaticBridgingEntryObsolete30Request ToDeleteRequest(AddOnuStaticBridgingEntryObsolete30Request source)
-        {
-            // Hands off to the message so the field copying is kept in one place.
-            return source.ToDeleteRequest();
-        }
-
-
-        /// <summary>
-        /// Converts a mesage part to another message part
-        /// </summary>
-        /// <param name="source">The message part to convert from</param>
-        /// <returns>The result of the conversion</returns>
-        private static DeleteOnuStaticBridgingEntryObsolete30Response ToDeleteResponse(AddOnuStaticBridgingEntryObsolete30Response source)
-        {
-            return source.ToDeleteResponse();
-        }
-
 
         /// <summary>
         /// Gets a list of all field descriptors used in the message
@@ -89,12 +73,8 @@
         /// <returns>A list of all field descriptors used in the message.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-
-                           new AddOnuStaticBridgingEntryObsolete30_IDField_LinkFieldDescriptor(),
-                           new AddOnuStaticBridgingEntryObsolete30_Request_MacToAddFieldDescriptor(),
-                       };
+            // The request already carries every field of the message.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -104,6 +84,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // Link alone pairs requests with responses; this matches the check made in SendResult.
+            // The request and response lists build on this one, so a field added here appears in both.
             return new IFieldDescriptor[]
                        {
 
@@ -117,12 +98,10 @@
         /// <returns>A list of request field descriptors</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                       {
-
-                           new AddOnuStaticBridgingEntryObsolete30_IDField_LinkFieldDescriptor(),
-                           new AddOnuStaticBridgingEntryObsolete30_Request_MacToAddFieldDescriptor(),
-                       };
+            // The request carries the ID portion followed by the MAC to add.
+            return GetIDFields()
+                .Concat(new IFieldDescriptor[] { new AddOnuStaticBridgingEntryObsolete30_Request_MacToAddFieldDescriptor() })
+                .ToArray();
         }
 
         /// <summary>
@@ -131,12 +110,8 @@
         /// <returns>A list of response field descriptors</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response carries only the Link field.
-            return new IFieldDescriptor[]
-                       {
-
-                           new AddOnuStaticBridgingEntryObsolete30_IDField_LinkFieldDescriptor(),
-                       };
+            // The response carries only the Link field, which is the whole ID portion.
+            return GetIDFields();
         }
     }
 }
